In the pay chapter dialog the cards stay still for as long as the player holds and drags. Only when the pointer is released do they slide, so a swipe gives no feedback and the player cannot tell that another card is there or that the list has ended. The cards should move with the pointer during a drag, give way only a little beyond the first and last card, and settle on release as they do today. A plain tap must not shake them, and which swipes turn a page must not change.

Today Update polls the mouse button for two moments only, the press and the release. OnPointerDown stores startPos, OnPointerUp stores endPos and calls CheckMove, and nothing happens in between. A drag is therefore invisible until it is over, and only then does DoMoveContent slide the cards to their place in 0.2 seconds by default.

That is workable but feels dead under a finger. A player who drags slowly sees no sign that the gesture is understood, and one who drags past the last card sees nothing that says there is no further card. The missing piece is a step for the time the button is held, which the polling in Update can supply with one more check.

Take a card width of 600, the first of several cards, and a canvas scale of 1. The pointer goes down at x 500 and is dragged to 350. Under the present lines content stays at 0 for the whole drag, and the release then starts the slide to -600. With the new lines, if a frame catches the pointer at 490, content starts to follow there, and at 350 it stands at -140. The release slides it from -140 to -600, so the motion continues instead of starting from rest.

I keep the page decision where it is. The comment in CheckMove says a drag of more than 100 pixels to the left shows the next card, measured between startPos and endPos, and both are still recorded exactly as before. The follow movement uses values of its own, so how far content has visibly travelled never influences whether a page turns. Deciding the page from the content position would be another option, but it would change which swipes count, and nobody needs that here.

A ScrollRect or the drag interfaces of the event system would be the stock Unity answer. The comment in Update speaks against them: input is polled so that a drag anywhere on screen counts, whereas UI events depend on what lies under the pointer. A ScrollRect would also compete with DoMoveContent for the same position. Extending the poll keeps one input path and one owner of content.

A tap usually wobbles by a few pixels, and the cards probably carry something to press. So content stays put until the pointer is at least 10 pixels from the press. When following begins, I take the pointer position of that frame as the origin rather than startPos, otherwise content would jump by those first 10 pixels. The small lag this leaves is not noticeable, and the release brings everything into place anyway.

The pointer is in screen pixels while content is placed in canvas units. On a canvas scaled by 2, a 140 pixel drag is 70 units, and ignoring that would make the card run ahead of the finger. I divide by the scaleFactor of the root canvas, and read it when a drag begins, because I do not know for certain that the dialog is already parented when it is initialised. If no canvas is found the scale falls back to 1.

At the ends the cards should give a little, not run free and not lock. On the first card a drag to the right, and on the last card a drag to the left, moves content by 0.3 of the distance. With content starting to follow at 510 and the pointer reaching 700, the raw offset is 190 and content stands at 57. On release the index is clamped and the existing slide takes it back to 0. An empty list counts as both ends at once, so it is damped in both directions.

One swipe turns one card at most, so following the pointer without a limit would be misleading: a very long drag could pull a third card into view and then snap back. I limit the raw offset to one card width on either side of the current card. Beyond an end, that limit is damped as well, so with a width of 600 the gap stays within 180.

The awkward case is a press while content is still sliding. Once the drag passes the 10 pixels I kill moveSequence, because a running tween would write the position back each frame and the two would fight. The drag then starts from wherever content is, expressed as a distance from the current card. If that spot lies past an end, it got there damped, so I divide by the same ratio before adding the movement; without that, content at 57 would drop to about 17 the moment it is caught.

Fast swipes add a further twist. The index advances at once while content lags behind, so after two quick swipes content can be more than one card away from its target. A fixed limit of one width would make it leap forward on the next grab. The limit is therefore the larger of one card width and the starting distance, which leaves the ordinary case alone and keeps the quick one free of jumps.

I also want following to depend on a press that this dialog has seen itself. If the button is already held when the dialog appears, startPos is still zero, so the 10 pixels would be measured from the screen edge instead of from a press, and content would usually start to follow at once. A flag set in OnPointerDown and cleared in OnPointerUp covers this. Both methods remain public with the same signatures, and the release still goes on to CheckMove unconditionally, as now.

The resting position of a card is needed in three places now: for the slide, for the start of a drag and for each frame of it. I move the expression -currentIndex * moveLength into one method and let DoMoveContent use it, together with the comment that explains it. The two tuning values go into the empty region meant for editor settings. As fields with initial values they should take 10 and 0.3 on the existing prefab, which does not store them yet, and a range on the ratio keeps the division away from zero. The home screen opens this dialog through a context holding an index, and that stays as it is.

A play mode test should press, move and release a simulated pointer and pin down a handful of positions: no movement below 10 pixels, -140 for the drag from 490 to 350 at scale 1, half of that at scale 2, and 57 for the damped drag on the first card. It should also check that a drag of 150 pixels still turns exactly one card, that a shorter one returns to the same card, and that catching a running slide leaves no jump in the first frame.

@@ -1,8 +1,9 @@
 /*
  * Pages through the paid chapters one card at a time. Initialize builds a card for each pay
  * chapter under content, jumps to the context's index and hooks up the close button. The open fade
- * then initialises the dot row. Mouse presses and releases polled in Update become swipes, which
- * move content by one card width and step the dots in the same direction.
+ * then initialises the dot row. The mouse is polled in Update: while it is held and dragged,
+ * content follows the pointer, and on release the drag becomes a swipe, which moves content by one
+ * card width and steps the dots in the same direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,11 @@
     #endregion
 
     #region 编辑器调整信息
+    // Screen pixels the pointer has to travel before content follows it, so a tap does not shake
+    // the cards.
+    [SerializeField] private float dragStartDistance = 10f;
+    // Share of a drag that still moves content beyond the first or last card.
+    [SerializeField, Range(0.05f, 1f)] private float edgeDragRatio = 0.3f;
     #endregion
 
     public override void Initialize(DialogContext context)
@@ -131,21 +137,38 @@
     private void DoMoveContent(float duration = 0.2f)
     {
         moveSequence = ResetSequence(moveSequence);
+        moveSequence.Append(content.DOLocalMoveX(GetCurrentCardX(), duration));
+    }
+
+    private float GetCurrentCardX()
+    {
         // Card i sits at content x = -i * moveLength: with a width of 600, card 2 puts content at
         // -1200.
-        moveSequence.Append(content.DOLocalMoveX(-currentIndex * moveLength, duration));
+        return -currentIndex * moveLength;
     }
 
     Vector3 startPos;
     Vector3 endPos;
+    bool isPressed;
+    bool isDragging;
+    // Pointer x in screen pixels at the moment content started to follow.
+    float dragPointerX;
+    // Undamped distance of content from the current card's position at that moment.
+    float dragStartOffset;
+    float dragLimit;
+    float pixelsPerUnit = 1f;
     public void OnPointerDown()
     {
         startPos = Input.mousePosition;
+        isPressed = true;
+        isDragging = false;
     }
 
     public void OnPointerUp()
     {
         endPos = Input.mousePosition;
+        isPressed = false;
+        isDragging = false;
         CheckMove();
     }
 
@@ -155,9 +178,69 @@
         if(Input.GetMouseButtonDown(0)) {
             OnPointerDown();
         }
+        if(Input.GetMouseButton(0)) {
+            FollowPointer();
+        }
         if(Input.GetMouseButtonUp(0)) {
             OnPointerUp();
         }
+    }
+
+    private void FollowPointer()
+    {
+        // A button already held when the dialog appeared has no start position to measure from.
+        if (!isPressed)
+        {
+            return;
+        }
+
+        float pointerX = Input.mousePosition.x;
+        if (!isDragging)
+        {
+            if (Mathf.Abs(pointerX - startPos.x) < dragStartDistance)
+            {
+                return;
+            }
+            BeginDrag(pointerX);
+        }
+
+        float offset = dragStartOffset + (pointerX - dragPointerX) / pixelsPerUnit;
+        offset = Mathf.Clamp(offset, -dragLimit, dragLimit);
+        if (IsBeyondEdge(offset))
+        {
+            offset *= edgeDragRatio;
+        }
+
+        Vector3 position = content.localPosition;
+        position.x = GetCurrentCardX() + offset;
+        content.localPosition = position;
+    }
+
+    private void BeginDrag(float pointerX)
+    {
+        isDragging = true;
+        // A slide still running would overwrite the dragged position.
+        moveSequence?.Kill();
+        moveSequence = null;
+
+        dragPointerX = pointerX;
+        dragStartOffset = content.localPosition.x - GetCurrentCardX();
+        if (IsBeyondEdge(dragStartOffset))
+        {
+            dragStartOffset /= edgeDragRatio;
+        }
+        // A swipe turns one card at most, so content follows no further than that, unless a slide
+        // was caught when it was still further away.
+        dragLimit = Mathf.Max(moveLength, Mathf.Abs(dragStartOffset));
+
+        Canvas parentCanvas = content.GetComponentInParent<Canvas>();
+        pixelsPerUnit = parentCanvas != null ? parentCanvas.rootCanvas.scaleFactor : 1f;
+    }
+
+    private bool IsBeyondEdge(float offset)
+    {
+        return (offset > 0f && currentIndex <= 0)
+            || (offset < 0f && currentIndex >= items.Count - 1);
     }
 
     private void CheckMove()
